Renaming a taken name that ends in a zero-padded number breaks its numbering. Box009 becomes Box0010 and Box099 becomes Box0100, Item000 turns into Item1, and Box001 can jump to Box005 because unpadded Box names were generated earlier. Such names should continue their own series at their own width: Box010, Box100, Item001, Box002. A padded rename should also no longer push forward the numbers given to new names built from the bare prefix. A run of several zeros should count as a padded number. Names without leading zeros, including Item0, must keep today's results, so that lists sort and read predictably.

The method that continues a numeric suffix receives the prefix, the parsed suffix, a minimum length and an optional collection of extra taken names. It picks a starting number, pads each candidate to the minimum length and stops at the first free one. Three separate decisions along that path go wrong once the suffix has leading zeros, and all of them show up as a renamed item that no longer matches its neighbours.

The first is the width. Inside the loop, when the current number has more digits than the suffix and is exactly one above it, the minimum length is raised by one. For Box009 the suffix is 9 and the width is 3. The scan tries 9, finds Box009 taken, moves to 10, sees two digits against one, raises the width to 4 and produces Box0010. The padding already had room for the second digit, so the right answer is Box010.

That increment isn't useful anywhere else either. For an unpadded Box9 the width is 1, and 10 is already two characters long, so PadLeft has nothing to add whether the width is 1 or 2. Padding only ever sets a minimum, and a number that outgrows it simply comes out longer. I could make the condition stricter so it fires only when the zeros run out, but at that point it would change nothing, so dropping it is simpler and leaves unpadded names as they are.

The second is the all-zero suffix. The parsing helper turns a parsed zero into -1, and -1 means the caller falls back to plain prefix numbering. That is sensible for Item0, where Item1 comes next either way. For Item000 it throws the width away and yields Item1. I want the helper to report suffix 0 with length 3 there, and to keep returning -1 only when the digits are a single zero. The caller's test is already suffixNumber >= 0, so zero goes down the suffix path without any change to that condition; only the comment above it needs correcting.

The third is the starting point. The scan uses the suffix only when it is greater than the counter stored for the prefix. If Box1 to Box4 have been generated from the prefix, the counter stands at 5, so renaming a taken Box001 starts at 5 and gives Box005, even with Box002 free. The effect runs the other way too: with no counter yet, renaming Box001 starts at 1, ends on Box002 and stores 3, so the next name built from Box is Box3 although Box1 and Box2 were never used. Padded and unpadded names are different strings, so one counter can't describe both.

I therefore let a padded suffix always start from itself. Padding is easy to recognise: the minimum length is greater than the number of digits in the suffix written without zeros. For Box001 that is 3 against 1, for Item000 it is 3 against 1 as well, and for Box100 it is 3 against 3, which is not padded. Since a scan started from the suffix already returns before the counter is stored, the same flag also stops padded renames from moving the prefix counter. With that, Box001 gives Box002 in both situations above, and a later plain Box name starts where the plain series really is.

The alternative is a second set of counters keyed by prefix and width. It would save rescanning when the same low padded name is renamed many times, because each such rename now walks from its suffix again. Any suffix above the stored counter already pays that cost today, and each step is one probe of the used set plus, when given, one check of the extra collection. I accept it rather than carry more state, though a very large import of identical padded names is the case where it would be felt.

A few outcomes need care. A padded name that runs out of zeros continues normally: Box099 goes to Box100, and if that is taken, to Box101. Asking directly for a name from Item000 while Item000 is still free now returns Item000 itself, which matches how Box007 is tried first. Names already saved as Box0100 remain valid strings and are still avoided if they are in the set. Unpadded names above or below the counter take the same branch as before.

Callers do see different text for padded names. The variable repository and the language importer both pass an item's current name along with a prefix, so a taken padded name there probably reaches this path. No signature changes, and names are still checked against both the used set and the extra collection before being returned.

Tests should pin Box009 to Box010, Box099 to Box100 and Item000 to Item001, each with the original taken. One should generate four Box names from the prefix and then expect Box002 from a taken Box001. Another should rename Box001 first and expect the next prefix name to be Box1. Guards for Box9 to Box10, Item0 to Item1 and a taken Box2 still following the stored counter would show that unpadded numbering is untouched.

@@ -160,9 +160,10 @@
 
             (var stringPart, var numberMinLength, var suffixNumber) = GetPrefixAndSuffixFromName(name);
 
-            // "Box007" splits into "Box", minimum width 3 and suffix 7; a name with no trailing
-            // digits or only zeros falls back to prefix numbering on the part before the digits,
-            // so "Report" gives "Report1" and "Item0" is numbered under "Item".
+            // "Box007" splits into "Box", minimum width 3 and suffix 7, and "Item000" into "Item",
+            // minimum width 3 and suffix 0. A name with no trailing digits, or with just a single
+            // zero there, falls back to prefix numbering on the part before the digits, so
+            // "Report" gives "Report1" and "Item0" is numbered under "Item".
             if (suffixNumber >= 0)
                 return GetNextName(stringPart, suffixNumber, numberMinLength, additionalNamesUsed);
 
@@ -186,23 +187,25 @@
 
             var currentNumber = GetStartIndex(prefix);
 
-            // A suffix above the prefix's counter starts the scan at the suffix itself, so Box007
-            // is tried first; otherwise the stored counter is used.
-            var useSuffix = currentNumber < suffix;
-
-            if (useSuffix) //suffix bigger than index
+            // Leading zeros make the name part of a padded series of its own: Box001 is followed
+            // by Box002, however far the numbering of Box1, Box2 and so on has got.
+            var suffixLength = suffix.ToString(NumberFormatInfo.InvariantInfo).Length;
+            var isPadded = minSuffixLength > suffixLength;
+
+            // A padded suffix, or one above the prefix's counter, starts the scan at the suffix
+            // itself, so Box007 is tried first; otherwise the stored counter is used.
+            var useSuffix = isPadded || currentNumber < suffix;
+
+            if (useSuffix) //padded, or suffix bigger than index
                 currentNumber = suffix;
 
             string nextName;
 
             while (true)
             {
-                // When the number gains a digit right after the suffix, the width grows by one:
-                // with Box099 already used, 100 raises the width from 3 to 4 and the next
-                // candidate is Box0100.
-                if (currentNumber.ToString(NumberFormatInfo.InvariantInfo).Length > suffix.ToString(NumberFormatInfo.InvariantInfo).Length && currentNumber - suffix == 1)
-                    minSuffixLength++;
-
+                // The width is only a minimum. A number that gains a digit uses up a leading zero
+                // first, so Box009 is followed by Box010 and Box099 by Box100, and it grows
+                // longer only when no zero is left, as from Box999 to Box1000.
                 nextName = prefix + currentNumber.ToString(NumberFormatInfo.InvariantInfo).PadLeft(minSuffixLength, '0');
 
                 currentNumber++;
@@ -212,7 +215,8 @@
             }
 
             // A scan started from a suffix leaves the prefix counter untouched, so later
-            // prefix-only calls still begin at their stored position.
+            // prefix-only calls still begin at their stored position. Renaming Box001 to Box002
+            // therefore does not make the next plain "Box" name skip Box1 and Box2.
             if (useSuffix)
                 return nextName;
 
@@ -230,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns -1 as the suffix when there is no trailing number or it is zero, as in "Item0";
-        /// a name made only of digits, such as "123", gives an empty string part.
+        /// Returns -1 as the suffix when there is no trailing number or it is a single zero, as in
+        /// "Item0"; several zeros, as in "Item000", give suffix 0 and their count as the minimum
+        /// length. A name made only of digits, such as "123", gives an empty string part.
         /// </summary>
         private static (string stringPart, int numberMinLength, BigInteger numberAsInt32) GetPrefixAndSuffixFromName(string name)
         {
@@ -247,10 +252,12 @@
             if (!BigInteger.TryParse(numberPart, out var parsed))
                 return (stringPart, 0, -1);
 
-            if (parsed == 0)
-                parsed = -1;
-
-            return (stringPart, numberPart.Length, parsed > 0 ? parsed : -1);
+            // A single zero has no width to keep, so it is left to prefix numbering. Several zeros
+            // are a padded number like any other.
+            if (parsed == 0 && numberPart.Length == 1)
+                return (stringPart, 0, -1);
+
+            return (stringPart, numberPart.Length, parsed);
         }
 
         /// <summary>
